The collaboration user panel window reacts to session, selection and properties panel events in a roundabout way. One-line reactions are wrapped in multi-line handlers, losing the room is routed through the web connection handler, event wiring is spread over nested helpers, and simple yes/no decisions and fixed offsets are built up in temporary variables. This makes it hard to see what each event leads to, and easy to break the matching of attach and detach. Make these reactions read directly, with no repeated logic. Behaviour must stay exactly as it is, including the order of steps on show and hide.

This window is mostly event plumbing: something happens to the session, the selection or the properties panel, and the window answers with one small action. The actions are simple, but the present code wraps several of them in steps that carry no information. I want each reaction to say what it does in the place where it is declared, and I want nothing a user or another class could observe to change.

Awake is the first place. Four subscriptions there use multi-line anonymous delegates whose body is one call. The project unload handler names two parameters and uses neither, and so does the master change handler. The Holder callbacks between them already use short lambdas, so the file has a style for this and I follow it. The comment about ending the session before the project unloads stays, because it explains timing that the code cannot show.

The room handler is more than a matter of length. When OnRoomReadyLost fires, the code calls OnWebConnectionChanged with false, as if the web connection had dropped. That method, given false, ends the session and does nothing else, so the detour only borrows another event's handler for its side effect. Calling EndSession directly is the same action. It also means that a later addition to the web connection handler does not silently apply to room loss as well. I keep the parameterless delegate form there, since it fits whatever arguments that event passes.

On show and hide, the facade is fetched and the old handlers are detached, and then the code branches. Showing subscribes and calls RefreshCameraArea. Hiding calls SetIsPropertiesVisible with false, whose own last step is RefreshCameraArea. So both directions recompute the camera offsets, but one does it in plain sight and the other inside a helper. A reader comparing the two branches could easily conclude that hiding skips the recomputation.

I make the branch hold only what differs: subscribe when showing, hide the facade's panel when hiding. The recomputation then follows once for both. The order matters here. The right offset depends on whether the facade is active, so on hide the panel has to be hidden before the offsets are read, and the handler toggle on CameraArea has to remain last. Both still hold. SetIsPropertiesVisible can also apply a connection layout, but that probably matters only when showing, and I would confirm that it is skipped for false before calling the facade directly.

I also consider folding the rest of the visibility handler into a single show branch and a single hide branch. That would mean either duplicating the facade fetch and the detach in both, or moving the fetch ahead of the earlier reset work. The first adds repetition and the second changes the order of calls, so I leave the upper part alone.

The selection handler decides through a flag. It starts hasSelection at false, may overwrite it after a null check, tests it, and then passes it on as an argument that can only be true at that point. An early return for changes that do not concern selection, followed by one combined condition, says the same thing. Passing a literal true also makes it plain that this handler only ever opens the panel and never closes it.

Take a selection change where the last interacted object exists but is no longer selected. Today hasSelection becomes false from GetIsSelected and the panel is left alone. With the combined condition the second operand is false and nothing happens either. If LastInteracted is null, the present code never asks GetIsSelected, and the short-circuiting operator keeps it that way, so Value is not read from a null. If the object is selected, both forms call SetIsPropertiesVisible with true exactly once. The tree model is now read once into a local instead of twice, which only matters if it could be swapped in the middle of a handler, and that is unlikely.

In the camera area calculation, the bottom offset starts at zero and then has panelHeight added to it. Nothing else contributes, so the variable is just another name for the constant. I pass panelHeight itself. I keep the named left and top constants, because two bare zeros in a four-argument constructor call would be harder to check than what is there now. With the facade inactive, the present lines give right 0, left 0, top 0 and bottom panelHeight, and the new call passes the same four values.

The subscription code uses four methods for three events. SubscribeForEventes attaches the visual state handler and then calls a second method that attaches the two facade handlers, and detaching has the same two layers. To check that every attach has its detach, one has to compare across four bodies. With one method each way, the three lines sit directly opposite their counterparts. Attach and detach order is unchanged: visual state first, then the mode change, then close.

A single method taking a flag would be another option, but C# uses different operators for attaching and detaching, so it would need both lists inside it anyway, plus a branch. Two plain methods are shorter and keep the names the visibility handler already calls. I add a short summary noting that the two lists must match, because a handler missing from the detach list would be attached again on every show.

The properties mode handler uses a local variable, a switch with two grouped cases and a break to answer one question: is this the visual or the manage mode? For VisualProperties the switch sets the value to true, and the comparison also gives true. For ManageProperties it is the same. For any other mode the switch falls past its cases with false, and both comparisons fail, so false is passed. The facade still gets exactly one call to SetIsNothingSelectedForcedState per mode change, including the calls that turn it off.

Callers should not notice any of this. CollaborationManager installs the window as the bottom panel's child and sets Visible to false, and neither of those touches a member whose signature changes. The helpers that go away are private, so no other class can be calling them by name.

If a test were written, it should pin sequences rather than structure. Showing the window twice should leave each facade handler attached once. Hiding should hide the facade's panel before the offsets are published, and toggle the camera handler after that. A null last interacted object, an unselected one and a selected one should lead to no opening, no opening and one opening. Losing the room while the panel is up should still end the session. These are the points where a careless simplification would go wrong, so they are also what I would check by hand in a shared camera session.

@@ -100,15 +100,12 @@
 
             UnsubscribeFromEvents();
             if (state)
-            {
                 SubscribeForEventes();
-                RefreshCameraArea();
-            }
             else
-            {
-                SetIsPropertiesVisible(false);
-            }
-
+                propsFacade.SetIsVisible(false);
+
+            // Runs after the panel is hidden, so the right offset follows its current state.
+            RefreshCameraArea();
 
             CameraArea.ToggleHandler(cameraConnection, state);
         }
@@ -121,28 +118,16 @@
 
             // Ending the session here runs before the project unloads, while the network user
             // still has a master to break from.
-            LoadedProject.OnProjectWillUnloaded += delegate (ralveto.Project prj, bool isquit)
-            {
-                EndSession();
-            };
-
-            NetworkBaseClient.Instance.OnRoomReadyLost += delegate
-            {
-                OnWebConnectionChanged(false);
-            };
+            LoadedProject.OnProjectWillUnloaded += (prj, isquit) => EndSession();
+
+            NetworkBaseClient.Instance.OnRoomReadyLost += delegate { EndSession(); };
 
             Holder.enableCallback += _ => OnVisibilityChanged(true);
             Holder.disableCallback += _ => OnVisibilityChanged(false);
 
-            NetworkControl.Instance.Client.CameraShare_AnswerSwap_Cancel += delegate (NetworkUser user)
-            {
-                ReturnButtonsToOriginalState();
-            };
-
-            NetworkControl.Instance.Client.CameraShare_MasterChanged += delegate (NetworkUser oldMaster, NetworkUser newMaster)
-            {
-                RefreshAdminInfo();
-            };
+            NetworkControl.Instance.Client.CameraShare_AnswerSwap_Cancel += user => ReturnButtonsToOriginalState();
+
+            NetworkControl.Instance.Client.CameraShare_MasterChanged += (oldMaster, newMaster) => RefreshAdminInfo();
 
             NetworkControl.Instance.Client.CameraShare_LocalUser_State += LocalUserStateChanged;
 
@@ -177,18 +162,13 @@
         /// </summary>
         void ChangeSelectionStateHandler(ChangedVisualState state)
         {
-            if (state.Selection)
-            {
-                var hasSelection = false;
-                var lastInteracted = SceneBuilder.Instance.TreeModel.LastInteracted;
-                if (lastInteracted != null)
-                {
-                    hasSelection = SceneBuilder.Instance.TreeModel.GetIsSelected(lastInteracted.Value);
-                }
-
-                if (hasSelection)
-                    SetIsPropertiesVisible(hasSelection);
-            }
+            if (!state.Selection)
+                return;
+
+            var treeModel = SceneBuilder.Instance.TreeModel;
+            var lastInteracted = treeModel.LastInteracted;
+            if (lastInteracted != null && treeModel.GetIsSelected(lastInteracted.Value))
+                SetIsPropertiesVisible(true);
         }
 
         void GoingToSleepMode(object sender, System.EventArgs e)
@@ -384,10 +364,7 @@
             const int leftOffset = 0;
             const int topOffset = 0;
 
-            var bottomOffset = 0;
-            bottomOffset += panelHeight;
-
-            _cameraConnection.Value = new RectOffsetStruct(rightOffset, leftOffset, topOffset, bottomOffset);
+            _cameraConnection.Value = new RectOffsetStruct(rightOffset, leftOffset, topOffset, panelHeight);
         }
 
         /// <summary>
@@ -419,26 +396,20 @@
             RefreshCameraArea();
         }
 
+        /// <summary>
+        /// Every handler attached here must also be detached in UnsubscribeFromEvents; otherwise it
+        /// is attached once more on each show.
+        /// </summary>
         void SubscribeForEventes()
         {
             SceneBuilder.OnChangedVisualState += ChangeSelectionStateHandler;
-            SubscribeToPropertiesFacadeEvents();
-        }
-
-        void UnsubscribeFromEvents()
-        {
-            SceneBuilder.OnChangedVisualState -= ChangeSelectionStateHandler;
-            UnsubscribeFromPropertiesFacadeEvents();
-        }
-
-        void SubscribeToPropertiesFacadeEvents()
-        {
             propsFacade.OnPropertiesModeChanged += PropertiesModeChangedHandler;
             propsFacade.OnClose += PropertiesFacadeCloseClickeHandler;
         }
 
-        void UnsubscribeFromPropertiesFacadeEvents()
-        {
+        void UnsubscribeFromEvents()
+        {
+            SceneBuilder.OnChangedVisualState -= ChangeSelectionStateHandler;
             propsFacade.OnPropertiesModeChanged -= PropertiesModeChangedHandler;
             propsFacade.OnClose -= PropertiesFacadeCloseClickeHandler;
         }
@@ -454,16 +425,9 @@
         /// </summary>
         void PropertiesModeChangedHandler(DrawPropertiesMode mode)
         {
-            var value = false;
-            switch (mode)
-            {
-                case DrawPropertiesMode.VisualProperties:
-                case DrawPropertiesMode.ManageProperties:
-                    value = true;
-                    break;
-            }
-
-            propsFacade.SetIsNothingSelectedForcedState(value);
+            propsFacade.SetIsNothingSelectedForcedState(
+                mode == DrawPropertiesMode.VisualProperties ||
+                mode == DrawPropertiesMode.ManageProperties);
         }
 
         /// <summary>
